A client that needs a company's full lookup data (super-classes, classes and nodes) has to make three separate GET requests today, each with the same company argument and each validated and logged on its own. Screens that fill all three lookups at once pay for three round trips and must handle three partial failures. I want one GET route under company that returns all three for a given company in a single response. It should follow the same rules as the existing routes: the company is required, the signed-in session is used, and errors come back through the usual ApiResponse path.

The controller exposes company/class, company/sclass and company/nodes as three independent GET actions. Each one reads the UserSession from the request features, builds an ApiResponse around a delegate, checks `company.isEmpty()` inside that delegate and throws AllFieldsRequiredException if it is missing, writes a debug line and awaits one AppService call: GetCompanyClasses, GetCompanySClasses or GetCompanyNodes, always with `company ?? ""` and the session. Nothing returns the three together, so a caller that wants the whole structure of a company has to call all three routes.

The gap is in this file's own job. The three lookups are keyed by the same company and the same session, and they are naturally consumed together. The controller is the place that decides what a route returns, and the AppService methods it needs are already called here in exactly this form. So a combined route needs no new service code, only a new action and a type to carry the result.

For the result I use a small public record nested in the controller, holding an `IEnumerable<SClass>`, an `IEnumerable<Class>` and an `IEnumerable<Node>`. The existing actions already build `ApiResponse<IEnumerable<Class>>` and similar from these service calls, so the service methods probably return those enumerables and the record can take them as they are. I considered returning an anonymous object through `ApiResponse<object>`. A named record keeps the generic argument meaningful, which matches how every other action declares its payload type.

The new action mirrors its siblings closely. It reads the session the same way, does the `isEmpty` check inside the delegate so the exception travels through ApiResponse, and logs a debug line in the same "[GET] /company/..." shape. The header comment says each action "awaits the matching AppService call", which stops being true for this route. I extend that sentence so it says the combined route awaits three calls in turn.

The other obvious option is to start the three tasks and await them together with Task.WhenAll. I am not doing that. All three calls receive the same UserSession, and AppService probably talks to a backing service or connection tied to that session. Nothing visible here says concurrent calls on one session are safe. Awaiting them one after the other costs some latency but keeps each call behaving exactly as it does when reached through its own route. I put a short comment at the awaits so nobody parallelises them casually. The order is super-classes, classes, nodes, which only matters if one of them throws. In that case the first exception stops the delegate and ApiResponse handles it as it would for the single routes. No partial structure is returned.

Here are two example inputs. With `GET api/company/structure` and no company query, the route today probably falls through to a 404 because no action matches. With the new lines the delegate throws AllFieldsRequiredException, the same outcome as `GET api/company/class` without a company. With `GET api/company/structure?company=C01`, the new action logs "[GET] /company/structure: list company (C01)'s super-classes, classes and nodes for user: " followed by the session name. It awaits GetCompanySClasses("C01", session), then GetCompanyClasses("C01", session), then GetCompanyNodes("C01", session), and returns one CompanyStructure wrapping the three results.

The existing routes are left alone, so current clients see no difference. The property names in the response come from the record's members. How they appear on the wire depends on ApiResponse's serializer settings, which still has to be checked against what the front end expects for the single routes.

A test should cover four things. A missing or empty company yields the same error response as the single routes. For a valid company, the three collections in the response equal what the three separate routes return for the same session. Each service method is invoked exactly once, in the stated order. If the second call throws, the third is not made and the error surfaces through ApiResponse.

@@ -2,7 +2,8 @@
  * Serves the company and product endpoints under the api route for the signed-in user. Each action
  * reads the UserSession from the request features. It then hands ApiResponse a delegate that
  * checks the company argument, logs the request and awaits the matching AppService call with that
- * session. The validation exceptions are thrown inside the delegate, not in the action body, so
+ * session (the combined company/structure route awaits three of them, one after the other). The
+ * validation exceptions are thrown inside the delegate, not in the action body, so
  * they travel through ApiResponse along with the service's own errors.
  */
 using Midavo.ArtigosFact.Models;
@@ -21,6 +22,12 @@
 {
     private readonly ILogger<AppController> _logger;
     private readonly AppService _app;
+
+    /// <summary>
+    /// Payload of the company/structure route: a company's super-classes, classes and nodes
+    /// gathered in one object.
+    /// </summary>
+    public record CompanyStructure(IEnumerable<SClass> SClasses, IEnumerable<Class> Classes, IEnumerable<Node> Nodes);
 
     public AppController(ILogger<AppController> logger, AppService app)
     {
@@ -72,6 +79,24 @@
     }
 
     /// <summary>
+    /// Returns the company's super-classes, classes and nodes in one response, so a client that
+    /// needs all three lookups does not have to call the three routes above separately.
+    /// </summary>
+    [HttpGet("company/structure")]
+    public ApiResponse GetCompanyStructure(string? company) {
+        var session = HttpContext.Features.Get<UserSession>()!;
+        return new ApiResponse<CompanyStructure>(async () => {
+            if (company.isEmpty()) throw new AllFieldsRequiredException();
+            _logger.LogDebug($"[GET] /company/structure: list company ({company})'s super-classes, classes and nodes for user: {session.Name}");
+            // Awaited one at a time rather than together, since the three calls share the session.
+            var sclasses = await _app.GetCompanySClasses(company ?? "", session);
+            var classes  = await _app.GetCompanyClasses(company ?? "", session);
+            var nodes    = await _app.GetCompanyNodes(company ?? "", session);
+            return new CompanyStructure(sclasses, classes, nodes);
+        }, session, _logger);
+    }
+
+    /// <summary>
     /// A POST on the product route searches, while the PUT below upserts; here the body carries the
     /// search parameters.
     /// </summary>
